A downloaded recording cannot be renamed once it has been saved. Its data name is written twice, into the serialized Parameters in table parameters and into the store row that the history list shows, and it is chosen only once, when the record is added. Usually that is the automatic serial-number-plus-timestamp name.

Users need to give a saved recording a meaningful name later. The new name must appear in the history list and in every Parameters read back for that recording. Blank names are refused, and so is a name that another recording already has.

Today the data name of a recording is fixed in `AddHistoryRecord`. If `p.DataName` is empty, it becomes the serial number, an underscore and the current time in `Default.DBDataNameDateTimeFormat`. The whole `Parameters` is then serialized with a `BinaryFormatter` into the `parameters` table, and the same name goes into the `data_name` column of the `store` row. After that, nothing in this class touches the name again. The only update method, `UpdateHistoryRecord`, sets `cloud_upload_status`.

The name therefore lives in two places that have to agree. A caller who wants to rename a recording has no good option. Running an UPDATE on `store.data_name` changes what the history list shows. `GetParametersByIds` still deserializes the old `DataName` from the blob, so anything built from those `Parameters` carries the stale name. Fixing both places belongs in this class, because this class already owns the serialization and the layout of both tables.

The serialization code sits inline in `AddHistoryRecord`, and the deserialization code sits inline in `GetParametersByIds`. A rename needs both: read the blob, change `DataName`, and write it back. A third inline copy would be a mistake, so I am moving the two directions into private helpers, `serializeParameters` and `deserializeParameters`. I follow the file's lower-case style for private members such as `execute`, `scalar` and `query`, and the longer names make a clash with another part of the partial `Db` class less likely. `deserializeParameters` keeps the existing `data is byte[]` test and returns null when the value is not a byte array. `GetParametersByIds` then adds to the list only when the result is not null, which is exactly its current skip-on-missing behaviour.

The new public method is `RenameHistoryRecord(int id, string dataName)`. It takes the parameters id, like `Delete` and `UpdateHistoryRecord` do, and returns a bool in the same spirit. It refuses a null or whitespace-only name. It trims the name, because stray leading or trailing spaces from a text box would make two names look equal in the list while differing in the database. It refuses the name when `SELECT COUNT(*) FROM store WHERE data_name = @p0 AND parameters_id <> @p1` finds another recording using it.

I exclude the record's own id from that count on purpose. Renaming a recording to its current name, or only trimming it, is then a harmless success rather than a false "name taken".

I considered a few other ways to do this. One is to keep the name only in `store` and overwrite `DataName` after every deserialize. That would silently change what the stored `Parameters` means, and it would couple `GetParametersByIds` to a join it does not do today. Another is to stop storing `DataName` in the blob. That is a change to the stored format, and existing databases depend on that format. Rewriting the blob keeps both copies honest and leaves the format alone, because the bytes are produced by the same `BinaryFormatter` call as before.

On the order of writes: the method first loads the blob. If nothing deserializes, because the id does not exist or the data is not bytes, it returns false and changes nothing. It then updates `parameters` and returns false if no row was touched. Only after that does it update `store`, and the result of that last update decides the return value. The class has no visible transaction helper, so the two updates are not atomic. A missing store row for an existing blob would leave the blob renamed while the method reports false. That state was already inconsistent, and a caller that retries with the same name passes the duplicate check, because it counts only other ids.

Here is an example. Suppose a recording with parameters id 12 was saved as "A1203_20240105093000" and the user renames it to "  Cold room 3 ". Under the present code there is no way to do this through `Db`. With the new method the name is trimmed to "Cold room 3". No other store row has that name, so the blob is rewritten with `DataName` = "Cold room 3" and `store.data_name` for id 12 is set to the same value. `GetAllStoreData("")` then lists id 12 with the new name, and `GetParametersByIds(new List<int> { 12 })` returns a `Parameters` whose `DataName` is "Cold room 3".

Now suppose id 15 already carries "Cold room 3" and the user tries to give id 12 that name. The count query returns 1 and the method returns false. Neither table changes.

For `AddHistoryRecord`, the only change is that `data` now comes from `serializeParameters(p)`. The bytes, the default-name logic, the store columns and the returned id stay exactly as they are. `GetParametersByIds` keeps its order and still skips ids without data. `Delete`, `GetAllStoreData` and `UpdateHistoryRecord` are untouched. I am also adding a sentence to the class summary, because that comment is where a reader learns about the two tables, and it should say that the name is kept in both.

A test should add a record and rename it, then check both `GetAllStoreData` and `GetParametersByIds` for the new name. It should show that blank and whitespace-only names return false. It should show that a name held by another record returns false and leaves both records unchanged. It should show that renaming a record to its own current name returns true. And it should show that an unknown id returns false without creating anything.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Downloaded recordings: the whole Parameters in table parameters, and the row that the
-    /// history list shows in table store.
+    /// history list shows in table store. The data name is kept in both and is changed in both together.
     /// </summary>
     public partial class Db
     {
@@ -25,12 +25,7 @@
             {
                 p.DataName = p.SerialNum + "_" + DateTime.Now.ToString(Default.DBDataNameDateTimeFormat);
             }
-            byte[] data;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                new BinaryFormatter().Serialize(ms, p);
-                data = ms.ToArray();
-            }
+            byte[] data = serializeParameters(p);
             DateTime startedAt = p.RecordDT.Rows.Count > 0 ? Convert.ToDateTime(p.RecordDT.Rows[0]["Time"]) : p.LoggerStartTimeValue;
             bool warning = p.DeviceAlarmStatusValue != 0
                 || p.AlarmStatusUpTempValue.Any(v => v != 0) || p.AlarmStatusDownTempValue.Any(v => v != 0)
@@ -70,13 +65,10 @@
             List<Parameters> list = new List<Parameters>();
             foreach (int id in ids)
             {
-                object data = scalar("SELECT data FROM parameters WHERE id = @p0", id);
-                if (data is byte[])
+                Parameters p = deserializeParameters(scalar("SELECT data FROM parameters WHERE id = @p0", id));
+                if (p != null)
                 {
-                    using (MemoryStream ms = new MemoryStream((byte[])data))
-                    {
-                        list.Add((Parameters)new BinaryFormatter().Deserialize(ms));
-                    }
+                    list.Add(p);
                 }
             }
             return list;
@@ -104,5 +96,61 @@
         {
             return execute("UPDATE store SET cloud_upload_status = @p1 WHERE parameters_id = @p0", id, (int)CloudUploadStatus.UploadSuccess) > 0;
         }
+
+        /// <summary>
+        /// Gives the recording of that parameters id a new data name, both in the stored Parameters
+        /// and in its store row. Returns false when the name is blank, is already used by another
+        /// recording, or the recording does not exist.
+        /// </summary>
+        public bool RenameHistoryRecord(int id, string dataName)
+        {
+            if (string.IsNullOrWhiteSpace(dataName))
+            {
+                return false;
+            }
+            dataName = dataName.Trim();
+            if (Convert.ToInt32(scalar("SELECT COUNT(*) FROM store WHERE data_name = @p0 AND parameters_id <> @p1", dataName, id)) > 0)
+            {
+                return false;
+            }
+            Parameters p = deserializeParameters(scalar("SELECT data FROM parameters WHERE id = @p0", id));
+            if (p == null)
+            {
+                return false;
+            }
+            p.DataName = dataName;
+            if (execute("UPDATE parameters SET data = @p1 WHERE id = @p0", id, serializeParameters(p)) == 0)
+            {
+                return false;
+            }
+            return execute("UPDATE store SET data_name = @p1 WHERE parameters_id = @p0", id, dataName) > 0;
+        }
+
+        /// <summary>
+        /// The bytes that table parameters keeps for a recording.
+        /// </summary>
+        private static byte[] serializeParameters(Parameters p)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(ms, p);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The recording in a data value read from table parameters, or null when there is none.
+        /// </summary>
+        private static Parameters deserializeParameters(object data)
+        {
+            if (!(data is byte[]))
+            {
+                return null;
+            }
+            using (MemoryStream ms = new MemoryStream((byte[])data))
+            {
+                return (Parameters)new BinaryFormatter().Deserialize(ms);
+            }
+        }
     }
 }
